For a cancelled document, the cancellation XML is only looked for in the default folders of the row's own date. If it was saved under the document's other date, an existing valid file is missed and the run falls back to the web-service reply. With no configured cancellation path, the default folders of that second date should be searched too, before the fallback.

For nStatus 2, the cancellation step tries a fixed order of places: the configured nProt path or the default Cancelamentos folder without Filial, then the Filial folder, then the name with the caixa suffix before .xml, and last a file saved from the web-service reply. None of these steps mentions a second date. Yet the method also holds strDataRec, which for a cancelled document probably carries the closing date, while strDataRec2 stays on the row's own date. A cancellation made on a later day may well be filed under that later day, and then a good file on disk is passed over.

The natural point for the extra search is the condition on the third candidate. If that check fails, the next thing is the web-service fallback, so an alternative joined there with || runs only once the row's own date is exhausted. Everything found today is still found first and in the same order. On success the same AdicionarArquivo call receives strPathCanc, so the file is added exactly once. I prefer this to three more nested else levels, and a private method that goes through the three default names for one day keeps the branch readable.

Take key K, caixa 12, store 3 and modelo 65, with the row dated 30 April 2024 and the second date 2 May 2024. Suppose the only file is NFCe\05-2024\Dia-02\Filial-03\Cancelamentos\NFeK-CancNFe.xml.012 under the base directory. Under the present condition the third check fails and control goes to the fallback. Under the new one the second name tried for 2 May matches, and if it passes ValidarProtocoloAssinaturaXML with WSStatus.Cancelado it is the file added. If both dates fall on 30 April, the new search returns false at once, because those folders have already been checked.

Three edges matter. When a cancellation path is configured, strPath is not blank and the new search must not run, since that setting decides where the file lives. The second date may be empty or unparsable, and a plain Convert.ToDateTime on it could throw and turn a row that the fallback would resolve into a failure, so I use DateTime.TryParse and treat a bad value as nothing found. Validation takes the path by ref, so each candidate goes through a local copy and strPathCanc is replaced only on success. The comment describing the search order also has to mention the second date.

The signature stays as it is, so the callers that pass true for the caixa extension are unaffected. What they may notice is a file from disk where the web-service reply was used before, or a run that succeeds where that reply was no help. Tests should pin a valid file found only under the second date, a file that fails validation there and still leads to the fallback, a configured path that keeps the new search off, and an unparsable second date that behaves as today.

@@ -278,7 +278,9 @@
 						// Cancellation file candidates are tried in order: configured nProt path
 						// or default Cancelamentos folder without Filial (…xml.NNN), then with the
 						// Filial folder, then with the suffix before .xml (…-CancNFe.NNN.xml), and
-						// finally a file saved from the web-service reply.
+						// finally a file saved from the web-service reply. Without a configured
+						// path, the three default names are also sought under the strDataRec date
+						// before that last step.
 						if (nStatus == 2)
 						{
 							// strPath now holds the configured cancellation path, so the blank
@@ -354,7 +356,10 @@
 									}
 									if (System.IO.File.Exists(strPathCanc)
 										&& clsGeral.ValidarProtocoloAssinaturaXML(WSStatus.Cancelado, ref strPathCanc, row,
-											Empresa, (CodigoModelo)modelo))
+											Empresa, (CodigoModelo)modelo)
+										|| strPath.Trim() == ""
+										&& EncontraCancelamentoOutraData(strDataRec, strDataRec2, strChaveNFe, nCaixa,
+											nLojaDenegada, modelo, row, Empresa, ref strPathCanc))
 									{
 										AdicionarArquivo(ObjFilesReturn, strModal, strPathCanc);
 									}
@@ -603,6 +608,43 @@
 		}
 
 		/// <summary>
+		/// Seeks a valid cancellation file under the three default names for the day of strDataFim.
+		/// False when that date is unparsable or falls on the day of strDataRec2, already searched
+		/// by the caller; strPathCanc is changed only on success.
+		/// </summary>
+		private static bool EncontraCancelamentoOutraData(string strDataFim, string strDataRec2, string strChaveNFe, int nCaixa,
+			int nLoja, int modelo, WSRow row, Empresa Empresa, ref string strPathCanc)
+		{
+			DateTime dtFim;
+			if (!DateTime.TryParse(strDataFim, out dtFim) || dtFim.Date == Convert.ToDateTime(strDataRec2).Date)
+			{
+				return false;
+			}
+
+			string
+			strCaixa = nCaixa.ToString("000"),
+			strDia = clsGeralBM.RetornaDiretorioBase() + (modelo == 59 ? "CFe\\" : "NFCe\\")
+				+ dtFim.ToString("MM-yyyy") + "\\Dia-" + dtFim.Day.ToString("00"),
+			strFilial = "\\Filial-" + nLoja.ToString("00"),
+			strNome = "\\Cancelamentos\\" + (modelo == 59 ? "CFe" + strChaveNFe + "-Canc" : "NFe" + strChaveNFe + "-CancNFe");
+
+			foreach (string strCandidato in new[] {
+				strDia + strNome + ".xml." + strCaixa,
+				strDia + strFilial + strNome + ".xml." + strCaixa,
+				strDia + strFilial + strNome + "." + strCaixa + ".xml" })
+			{
+				string strArquivo = strCandidato;
+				if (File.Exists(strArquivo)
+					&& clsGeral.ValidarProtocoloAssinaturaXML(WSStatus.Cancelado, ref strArquivo, row, Empresa, (CodigoModelo)modelo))
+				{
+					strPathCanc = strArquivo;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True for null or empty names and for names with none of Path.GetInvalidFileNameChars; a
 		/// name containing '/' fails on any platform.
 		/// </summary>
